GetBitmap gives a usable 16 by 16 icon for only a handful of symbol shapes. Square, Cross and EquilateralTriangle are accepted but come back as an empty bitmap, and so do the pentagon, hexagon, octagon, star, half- and quarter-circle and combined circle symbols, so anyone showing these icons gets a blank where a symbol should be. Each of these shapes should get its own recognisable black icon, in the same size and area as the existing ones. Shapes that already draw something must look as they do now, and None and FontSymbol may stay blank.

GetBitmap is the small-icon path: it draws on a 16 by 16 bitmap with a black pen, and its own summary admits that it covers only a small set of shapes. Square, Cross and EquilateralTriangle have case labels with nothing but a break under them. Any shape without a label falls straight through the switch. In both situations the method reaches return bitmap with an untouched bitmap, so the result is fully transparent.

That is an awkward failure, because nothing signals it. Null is documented as the answer to an exception, but here the caller receives a valid bitmap of the right size with no pixels set. A list or button that shows it simply looks as if the symbol were missing. The three empty cases are the clearest sign that the work was started and left, since someone listed those shapes and gave them no drawing.

One option is to have GetBitmap call GetShape and shrink the metafile to 16 pixels. I decide against it. It would tie a light GDI+ method to the drawing control, and it would probably change the look of Circle and Rectangle, which already have hand-placed pixels. Scaling a picture from a canvas 1000 units wide down to 16 pixels also tends to lose thin lines. Drawing the missing shapes in the same direct style keeps the method self-contained.

The existing icons share one frame: Circle and Rectangle both start at 2 and are 12 wide, so they end at 14. I give those numbers names next to W, since about a dozen new shapes depend on them: near edge 2, far edge 14, span 12, centre 8 and radius 6. Circle and Rectangle switch to the named values, which evaluate to the same 2, 2, 12, 12, so their output does not move. Triangle and the two intersection shapes keep their literals, because their coordinates are specific to them.

Square is the easiest case. The icon area is already square, so the Rectangle icon is a square box, and Square can share that label. For a Square symbol the present code returns an empty bitmap; with the shared label it draws the box from (2,2) to (14,14), leaving the middle clear. The two shapes then have the same icon, which I accept, because a rectangle squeezed to look different would change an icon that already works.

EquilateralTriangle needs its own points, since the existing Triangle is built from separate lines with a vertical side at x = 12. I put the apex at (8,2) and the base from (2,12) to (14,12). The base is 12 long and each slanted side comes out near 11.7, which is as close to equal as whole pixels sensibly allow. Today pixel (8,12) is transparent for this shape; afterwards it lies on the base and is black.

Pentagon, hexagon, octagon and star differ only in corner count, starting angle and radius, so one helper computes corners for all of them. It walks round the centre at (8,8) and subtracts the sine from y, because pixels grow downward. With 5 corners starting at 90 degrees the first corner is (8,2) and the second is about (2.3,6.2). The octagon starts at 22.5 degrees so that it has flat sides, and its first corner is about (13.5,5.7).

The star uses the same helper with ten corners that alternate between the outer radius 6 and an inner radius of 2.3. That is about 0.38 of the outer radius, the proportion of a regular five-pointed star. Its first corner is (8,2) and its second is about (6.7,6.1). For the regular polygons the inner radius equals the outer one, so the alternation has no effect, and an odd count such as 5 causes no trouble.

The circle combinations are simple overlays in the shared frame. Cross is a circle with two corner-to-corner diagonals, CrossInCircle has a horizontal and a vertical line through 8, and CircleInRectangle is the box and circle together. CircleInCircle has an inner circle inset by a sixth of the span, which is 2 pixels, so it runs from 4 to 12. Keeping Cross diagonal and CrossInCircle upright is what tells those two apart at this size.

The half- and quarter-circle symbols need more thought. If I only outlined the wedges, DoubleQuarterCircle would show four spokes meeting at the centre, one up, one left, one down and one right. That is exactly the picture of CrossInCircle. So the wedge is always filled solid black inside an outlined circle. The icon then says which part of the symbol is marked, which is what these shapes are for.

The wedge helper takes angles counter-clockwise from the right, the way I expect the pie helper in this class to read them, while GDI+ measures clockwise. It therefore starts at the negated second angle and sweeps by the difference, adding 360 when that difference is negative. For 270 to 90 the difference is -180, so the sweep becomes 180 from -90, which is the right half. For 90 to 180 it sweeps 90 from -180, which is the upper left quarter.

I leave Color and Filled out of the icons. The documented pen is black, and honouring the symbol's colour would alter Circle and Rectangle for anyone using them today. That is a separate decision. None has nothing to draw, and a FontSymbol probably consists only of its text, so both keep returning an empty bitmap, and the summary now names them instead of listing Square and Cross. Bitmap and ImageRegion still return ca.Bitmap.

The risk to the rest of the program is small. Symbol takes its Image from GetShape, with or without a canvas, and that path does not depend on anything in the icon code. The signature of GetBitmap stays as it is, and the new members are private. The file's opening comment says that only a few shapes are drawn directly, so it has to be corrected, and it should mention that the icons have their own wedge helper.

A test should draw each newly covered shape and check that at least one pixel is set, and that Circle and Rectangle match their present pixels. A few points pin down the rest: for VertHalfCircle, (11,8) is black and (5,8) is clear; for DoubleQuarterCircle, (5,5) is black and (11,5) is clear; for CrossInCircle, (8,8) is black and (5,5) is clear. The orientation of the hexagon and octagon in the large pictures still has to be compared by eye, since the icons fix their own.

@@ -3,9 +3,10 @@
  * canvas W units on a side, optionally places centred text over it, and saves the result as a
  * Windows metafile. AllShapesImageList renders shape values 0 to 16 as black outlines into an
  * ImageList, and LoadAllSymbols fills a DevExpress image combo from that list, pairing each image
- * with the Symbol's Description. GetBitmap instead draws a few shapes directly with GDI+ at 16 by
- * 16 pixels. drawPieSection supplies the wedge used by the half-, quarter- and
- * double-quarter-circle symbols. Every public method except GetInitalizedMD catches all exceptions
+ * with the Symbol's Description. GetBitmap instead draws the shapes directly with GDI+ as black
+ * icons of 16 by 16 pixels. drawPieSection supplies the wedge used by the half-, quarter- and
+ * double-quarter-circle symbols on a MetaDraw canvas, and drawIconWedge supplies it for the
+ * icons. Every public method except GetInitalizedMD catches all exceptions
  * and returns null or leaves its output partly filled.
  */
 using System;
@@ -29,6 +30,15 @@
         /// is derived from it, for example W / 2 = 500 as the centre.
         /// </summary>
         private int W = 1000;
+        /// <summary>
+        /// Pixel coordinates for the 16 by 16 icons of GetBitmap: the near and far edge of the
+        /// drawing area, its side length, and the centre and radius of the circle that fills it.
+        /// </summary>
+        private const int IconNear = 2;
+        private const int IconFar = 14;
+        private const int IconSpan = IconFar - IconNear;
+        private const int IconCentre = 8;
+        private const int IconRadius = 6;
         public Shapes()
         {
         }
@@ -634,10 +644,10 @@
             }
         }
         /// <summary>
-        /// Draws a 16 by 16 GDI+ icon with a black pen for a small set of shapes, using coordinates
-        /// roughly 2 to 14. Shape values with no drawing, including Square, Cross,
-        /// EquilateralTriangle and any value not listed, return the new bitmap with nothing drawn
-        /// on it. Any exception returns null.
+        /// Draws a 16 by 16 GDI+ icon in black for the symbol's shape, using coordinates roughly 2
+        /// to 14. Color and Filled are not used: shapes are outlined, except that the wedge of the
+        /// half- and quarter-circle shapes is always solid. None, FontSymbol and any value not
+        /// listed return the new bitmap with nothing drawn on it. Any exception returns null.
         /// </summary>
         public Bitmap GetBitmap(Symbol ca)
         {
@@ -650,11 +660,13 @@
                     switch (ca.Shape)
                     {
                         case Symbol.SymbolShape.Circle:
-                            graph.DrawEllipse(pen, 2, 2, 12, 12);
-
-                            break;
+                            graph.DrawEllipse(pen, IconNear, IconNear, IconSpan, IconSpan);
+
+                            break;
+                        // The icon area is itself square, so both shapes share the same box.
                         case Symbol.SymbolShape.Rectangle:
-                            graph.DrawRectangle(pen, 2, 2, 12, 12);
+                        case Symbol.SymbolShape.Square:
+                            graph.DrawRectangle(pen, IconNear, IconNear, IconSpan, IconSpan);
 
                             break;
                         // The triangle is built from three separate lines: a diagonal from (2,12)
@@ -664,6 +676,31 @@
                             graph.DrawLine(pen, 12, 0, 12, 12);
                             graph.DrawLine(pen, 2, 12, 12, 12);
                             break;
+                        // A base of 12 pixels calls for a height of about 10.4, so the base sits at
+                        // y = 12 below an apex at y = 2.
+                        case Symbol.SymbolShape.EquilateralTriangle:
+                            graph.DrawPolygon(pen, new Point[]
+                            {
+                                new Point(IconCentre, IconNear),
+                                new Point(IconFar, 12),
+                                new Point(IconNear, 12)
+                            });
+                            break;
+                        case Symbol.SymbolShape.Pentagon:
+                            graph.DrawPolygon(pen, getIconCorners(5, 90, IconRadius));
+                            break;
+                        case Symbol.SymbolShape.Hexagon:
+                            graph.DrawPolygon(pen, getIconCorners(6, 0, IconRadius));
+                            break;
+                        // Starting half a step round gives the octagon flat sides.
+                        case Symbol.SymbolShape.Octagon:
+                            graph.DrawPolygon(pen, getIconCorners(8, 22.5, IconRadius));
+                            break;
+                        // Five tips and five notches; 2.3 is about 0.38 of the outer radius, the
+                        // proportion of a regular five-pointed star.
+                        case Symbol.SymbolShape.Star:
+                            graph.DrawPolygon(pen, getIconCorners(10, 90, 2.3));
+                            break;
                         case Symbol.SymbolShape.HorzIntersection:
                             graph.DrawLine(pen, 2, 12, 12, 12);
                             graph.DrawLine(pen, 12, 0, 12, 12);
@@ -680,11 +717,44 @@
                         case Symbol.SymbolShape.ImageRegion:
                             bitmap = ca.Bitmap;
                             break;
-                        case Symbol.SymbolShape.Square:
-                            break;
+                        // Cross has diagonal lines over its circle, CrossInCircle upright ones.
                         case Symbol.SymbolShape.Cross:
-                            break;
-                        case Symbol.SymbolShape.EquilateralTriangle:
+                            graph.DrawEllipse(pen, IconNear, IconNear, IconSpan, IconSpan);
+                            graph.DrawLine(pen, IconNear, IconNear, IconFar, IconFar);
+                            graph.DrawLine(pen, IconFar, IconNear, IconNear, IconFar);
+                            break;
+                        case Symbol.SymbolShape.CrossInCircle:
+                            graph.DrawEllipse(pen, IconNear, IconNear, IconSpan, IconSpan);
+                            graph.DrawLine(pen, IconNear, IconCentre, IconFar, IconCentre);
+                            graph.DrawLine(pen, IconCentre, IconNear, IconCentre, IconFar);
+                            break;
+                        case Symbol.SymbolShape.CircleInRectangle:
+                            graph.DrawRectangle(pen, IconNear, IconNear, IconSpan, IconSpan);
+                            graph.DrawEllipse(pen, IconNear, IconNear, IconSpan, IconSpan);
+                            break;
+                        // The inner circle is inset by a sixth of the span, from 4 to 12.
+                        case Symbol.SymbolShape.CircleInCircle:
+                            graph.DrawEllipse(pen, IconNear, IconNear, IconSpan, IconSpan);
+                            graph.DrawEllipse(pen, 4, 4, 8, 8);
+                            break;
+                        // The wedges are solid; outlined ones would make DoubleQuarterCircle look
+                        // the same as CrossInCircle.
+                        case Symbol.SymbolShape.VertHalfCircle:
+                            graph.DrawEllipse(pen, IconNear, IconNear, IconSpan, IconSpan);
+                            drawIconWedge(graph, 270, 90);
+                            break;
+                        case Symbol.SymbolShape.HorzHalfCircle:
+                            graph.DrawEllipse(pen, IconNear, IconNear, IconSpan, IconSpan);
+                            drawIconWedge(graph, 0, 180);
+                            break;
+                        case Symbol.SymbolShape.QuarterCircle:
+                            graph.DrawEllipse(pen, IconNear, IconNear, IconSpan, IconSpan);
+                            drawIconWedge(graph, 90, 180);
+                            break;
+                        case Symbol.SymbolShape.DoubleQuarterCircle:
+                            graph.DrawEllipse(pen, IconNear, IconNear, IconSpan, IconSpan);
+                            drawIconWedge(graph, 90, 180);
+                            drawIconWedge(graph, 270, 360);
                             break;
                     }
                 }
@@ -739,5 +809,37 @@
             catch
             { }
         }
+
+        /// <summary>
+        /// Returns count corners spaced evenly round the icon centre, counter-clockwise from
+        /// startAngle in degrees. Every second corner uses innerRadius, which makes a star; pass
+        /// IconRadius for a regular polygon.
+        /// </summary>
+        private PointF[] getIconCorners(int count, double startAngle, double innerRadius)
+        {
+            PointF[] corners = new PointF[count];
+            for (int i = 0; i < count; i++)
+            {
+                double radius = (i % 2 == 0) ? IconRadius : innerRadius;
+                double angle = (startAngle + i * 360.0 / count) * Math.PI / 180;
+                corners[i] = new PointF((float)(IconCentre + radius * Math.Cos(angle)),
+                    (float)(IconCentre - radius * Math.Sin(angle)));
+            }
+            return corners;
+        }
+
+        /// <summary>
+        /// Fills the wedge of the icon circle that runs counter-clockwise from angle1 to angle2, in
+        /// degrees from the right. GDI+ measures clockwise, so the pie starts at -angle2.
+        /// </summary>
+        private void drawIconWedge(Graphics graph, float angle1, float angle2)
+        {
+            float sweep = angle2 - angle1;
+            if (sweep < 0)
+            {
+                sweep += 360;
+            }
+            graph.FillPie(Brushes.Black, IconNear, IconNear, IconSpan, IconSpan, -angle2, sweep);
+        }
     }
 }
